Handing one wrapper to another as a method argument or as a new property value passes the managed wrapper itself, not the COM object it holds, unless the caller unwraps it first. Wrappers should work directly there. Property reads and by-reference calls can stay as they are.

InvokeMethod gives its args array to InvokeMember untouched, and SetProperty does the same with valueAndParams. If one of those elements is a COMObject, the late-bound target receives our managed wrapper, which means nothing to it. Because the call is resolved by name at run time, the compiler has no objection, and the mistake only shows when the call is made. Page.Drop already works around this by passing objectToDrop.COMInstance by hand, and every new member that takes a wrapper has to remember the same step.

I want the translation to sit where the arguments leave the managed side, so I put it in one private helper that both invocations go through. Another overload taking a COMObject would not do: wrappers can stand at any position among plain values, as in Drop, where the shape comes before two coordinates. Property reads mostly take no argument at all, or just an index or a name, so I leave them alone. By-reference calls hand results back through the caller's array, and a substituted copy would break that, so they stay out too.

That point about the array also shapes the helper. It returns the very same array when no wrapper is in it, so existing calls hand InvokeMember exactly what they do today, and a null array passes straight through. Only when a wrapper is present does it build a new array, which leaves the caller's own array unmodified. Order and length are kept, so in SetProperty the value still comes first. Wrappers nested inside an array argument are not searched for; only top-level arguments are.

Take InvokeMethod("Drop", master, 1.0, 2.0) with master being a wrapper. Under the present lines the target gets the wrapper, 1.0 and 2.0; with the helper it gets master.COMInstance, 1.0 and 2.0. InvokeMethod("Open", fileName) passes the same one-element array either way, and so does a caller that already supplies COMInstance. A test should use a managed target that records its arguments, and pin down the unwrapped instance for a method and for a property assignment, a null argument beside a wrapper, and the caller's array being unchanged afterwards.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Replaces wrappers among the arguments by the COM instances they hold
+        /// </summary>
+        /// <param name="args">Arguments as given by the caller</param>
+        /// <returns>The same array if it holds no wrapper, otherwise an unwrapped copy</returns>
+        private static object[] UnwrapArguments(object[] args)
+        {
+            // Without a wrapper the caller's own array is passed on, not a copy.
+            if (args == null || !Array.Exists(args, arg => arg is COMObject))
+                return args;
+
+            return Array.ConvertAll(args, arg => arg is COMObject ? ((COMObject)arg).COMInstance : arg);
+        }
+
+        /// <summary>
         /// Invokes a method
         /// </summary>
         /// <param name="methodName">Name of the method</param>
@@ -50,7 +64,8 @@
             try {
                 // The call is resolved by name at run time. A misspelled member name only fails
                 // when the call is made, and then as a MissingMethodException or a COM exception.
-                return mInstance.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, mInstance, args);
+                return mInstance.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, mInstance,
+                    UnwrapArguments(args));
             }
             catch (TargetInvocationException ti) {
                 throw ti.InnerException != null ? ti.InnerException : ti;
@@ -110,7 +125,8 @@
             {
                 // The value must come first in valueAndParams. Any indexer arguments follow it, in
                 // the order the COM property expects.
-                mInstance.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, mInstance, valueAndParams);
+                mInstance.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, mInstance,
+                    UnwrapArguments(valueAndParams));
             }
             catch (TargetInvocationException ti)
             {
